When the server answers a call with an error status, such as a 400 on a profile update whose JSON body carries a `message` explaining the refusal, the screen still says the internet connection failed. That is misleading: the device is online and the server said exactly what went wrong, but the text is thrown away.

Server rejections should be told apart from real transport failures. When such a reply carries a message, that message should reach the screen. Replies without a usable message, and genuine connection failures, should keep showing what they show today.

Today `PostApiProcess` treats every reply whose `StatusCode` is not `HttpStatusCode.OK` the same way. It throws a `WebException` whose text is `response.ErrorMessage ?? response.StatusCode.ToString()`. That one path covers two different situations. A transport failure, where the server was never reached, has no status. A completed exchange where the server returned 400, 401 or 500 does. Nothing in the thrown exception says which case happened. The body of the reply, which is the only place the server's explanation lives, is never read.

`InternetExceptionCheckMethod` then sees a `WebException` and returns `AppResources.Validation_InternetConnectionError` with `false`. So a server-side refusal reaches the user as "check your connection". The profile page calls `PostApiProcess` with `RepsonseResult<RootObject>` as the reply type, and that shape has a `message` field. The server's error replies very probably use the same envelope, so the text is usually there to be shown.

I want the exception for a completed non-200 exchange to carry two things: the status code, and the `message` from the body when one can be read. The check method should prefer that message. I add a small exception type that derives from `WebException`. Deriving matters because any caller that already catches `WebException` around these calls keeps catching it. The `e is WebException` test in the check method still matches it too, so replies without a message fall through to the same connection text as now. The exception's own `Message` stays the same string the code builds today, so anything that logs or shows `e.Message` sees no difference.

One alternative is to put the server message straight into the `WebException` text. That would change what `e.Message` says for every caller, and the check method still could not tell a server message from RestSharp's `ErrorMessage`. Another alternative is to stop throwing and hand back the parsed error envelope. That breaks the contract callers rely on, because they await a `TResponse` and use the exception path for failures. A typed exception with explicit properties keeps both behaviours intact.

To separate the two cases I use `response.ResponseStatus`. RestSharp sets it to `Completed` only when an HTTP reply actually came back. For anything else (an error, a timeout, an abort) I throw the plain `WebException` exactly as before. Only completed replies get the new exception. For a transport failure `StatusCode` is probably 0 in any case, so there would be no meaningful status or body to attach.

Reading the message is done in a private helper that deserializes the body as `RepsonseResult<object>` and returns `message`. An empty or whitespace body returns null before parsing is attempted. That matters because `JsonConvert.DeserializeObject` throws on a null string. An HTML error page, a bare JSON string or an array throws a Newtonsoft `JsonException` subtype, and the helper catches it and returns null. It must not let that escape, because a parse failure inside the error path would replace the original status error. A body that parses but has an empty `message` also yields null, so a blank string never ends up on screen.

Two examples. First, the server answers 400 with `{"status":"0","message":"Email already in use","result":null}`. Today that throws `WebException("BadRequest")`, assuming `ErrorMessage` is null as it usually is for a completed reply, and the check method returns the connection error text with `false`. With the change, the exception is the new type with `StatusCode` `BadRequest`, `ServerMessage` "Email already in use" and `Message` still "BadRequest". The check method returns ("Email already in use", `false`).

Second, the server answers 500 with an HTML page. The helper's parse fails, `ServerMessage` is null, and the check method falls through to the `WebException` branch and returns the connection text, the same as today. A timeout never reaches the new type at all.

In the check method, the new branch has to come before the existing `WebException` test, since the new type also satisfies that test. I use a pattern-matching `is` with a variable, which fits the tuple syntax the file already uses. One caveat belongs in the note: the server message is shown as the server wrote it, so it is not localized the way `AppResources` strings are. I accept that, because a precise server reason is more useful than a wrong generic one. The successful path is untouched: a 200 still deserializes into `TResponse`, and the JSON-to-connection-error mapping for malformed success bodies stays. The header comment and the comment inside `PostApiProcess` both describe the throw and need updating so they stay accurate.

Tests should pin down four things. A completed 400 whose body holds a message produces the new exception with the right status, and the check method returns that message. A completed error with a non-JSON body, or with an empty `message`, still yields the connection text. A non-completed response still throws a plain `WebException` and not the subtype. And `e.Message` on the new exception equals the old text, so existing logging is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Posts a request object as JSON to a URL and reads the reply into a chosen type. The file also
  * holds the profile request, user and generic reply shapes used with it. PostApiProcess turns any
- * reply other than 200 OK into a WebException, and InternetExceptionCheckMethod turns such
- * failures into a message and a false flag for the screen.
+ * reply other than 200 OK into a WebException; when the server did answer, the exception also
+ * carries the status code and the message from the reply body, if it has one.
+ * InternetExceptionCheckMethod prefers that server message and otherwise turns such failures
+ * into a message and a false flag for the screen.
  */
 using System;
 using System.Net;
@@ -61,6 +63,27 @@
         }
     }
 
+    /// <summary>
+    /// Thrown by PostApiProcess when the server answered with a status other than 200 OK.
+    /// Derives from WebException so existing handlers still catch it; Message keeps the same text.
+    /// </summary>
+    public class ApiStatusException : WebException
+    {
+        public ApiStatusException(string text, HttpStatusCode statusCode, string serverMessage)
+            : base(text)
+        {
+            StatusCode = statusCode;
+            ServerMessage = serverMessage;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The message field of the reply body, or null when the body has none or is not JSON.
+        /// </summary>
+        public string ServerMessage { get; }
+    }
+
     public class APIProcessData
     {
         public static async Task<TResponse> PostApiProcess<TRequest, TResponse>(TRequest request, string url)
@@ -70,12 +93,35 @@
             request1.AddParameter("application/json", JsonConvert.SerializeObject(request), ParameterType.RequestBody);
             IRestResponse response = await client.ExecuteAsync(request1);
             // Only 200 passes, so a 201 or 204 throws too. A transport failure also lands here,
-            // with ErrorMessage as the text.
+            // with ErrorMessage as the text, but as a plain WebException since no reply came back.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new WebException(response.ErrorMessage ?? response.StatusCode.ToString());
+                string text = response.ErrorMessage ?? response.StatusCode.ToString();
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    throw new WebException(text);
+                }
+                throw new ApiStatusException(text, response.StatusCode, ReadServerMessage(response.Content));
             }
             return JsonConvert.DeserializeObject<TResponse>(response.Content);
+        }
+
+        private static string ReadServerMessage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+            try
+            {
+                var body = JsonConvert.DeserializeObject<RepsonseResult<object>>(content);
+                return string.IsNullOrWhiteSpace(body?.message) ? null : body.message;
+            }
+            catch (JsonException)
+            {
+                // An error page that is not the usual reply shape has no message to show.
+                return null;
+            }
         }
     }
 
@@ -83,6 +129,12 @@
     {
         public static (string, bool) InternetExceptionCheckMethod(Exception e)
         {
+            // A server reply that carries its own message is shown as is. This must come before
+            // the WebException test, which ApiStatusException also passes.
+            if (e is ApiStatusException statusError && !string.IsNullOrEmpty(statusError.ServerMessage))
+            {
+                return (statusError.ServerMessage, false);
+            }
             // JsonException is the Newtonsoft type here, so a reply that fails to deserialize in
             // PostApiProcess is also reported as a connection error.
             if (e is WebException || e is HttpRequestException || e is JsonException)
